The app's tests check each action once, from a fresh start, and mostly on the "爱情" category only. Nothing checks that the app still works after an exit prompt is cancelled. Nothing checks that moving through one category does not carry over into the next one opened, or that the other categories also stop at their first message. Sending is tested only on a middle message, and the button row only on one page. The suite should cover these combined paths for the whole app, so that a regression in shared navigation state shows up in a test.

The suite drives the app through its real entry point. It feeds one tapped label per line and splits what was printed on the "----\n" separator. That gives a clear picture of how screens are counted. Element 0 is empty and element 1 is the home screen. Every tap that shows a new page adds one element. Some taps print into the current screen instead: "关于" and "退出" on the main page, and "发送" on a message page. That is why the existing cases compare against Home + AskExit, and why the Love2 page with its SMS line sits at index 3 in the send test.

Each case exercises a single path, and the paths never meet. The exit test cancels once and then stops. The navigation test walks only "爱情". The home test returns from the second message and reopens the same category. The category test checks the first two lines of each page and nothing of its button row. The send test sends only from Love2. The app is built on statics, as the class comment says. A bug where a position or a pending prompt leaks from one action into the next would therefore pass every current case. That risk is the main reason to add tests that chain actions.

For exit, I extend the existing case instead of adding a new method, because it already pins the cancel and ok behaviour. Cancel shows Home as a fresh screen. So "退出\ncancel\n爱情\n" should give "", Home + AskExit, Home and then the plain Love1 page. "退出\ncancel\n退出\nok\n" should give "", Home + AskExit, Home + AskExit: the second prompt prints into the home screen that cancel brought back, and ok ends the run. Both follow from the screens the current assertions already expect. They only show that a cancelled prompt leaves nothing behind.

The expected pages repeat the label, message and button row often. So I add a small private helper, Page, that builds that text the way the home test spells it out by hand. Keeping the format in one place makes the new expectations shorter. The existing literal assertions stay as they are, since nothing in them is wrong.

In the category test, the screens array already holds the home screen that each "首页" tap returns to, at 3 + 2i, next to the category page at 2 + 2i. I assert that every one of those is exactly Home. I also assert that every page ends with the Buttons row followed by the empty string the trailing newline leaves after Split. Today a category could drop its button row, or "首页" could return to something other than the main page, and the test would not notice. The existing Where filter on Buttons stays untouched; I only add checks next to it.

For carry-over between categories, the telling input is "爱情\n下一条\n下一条\n首页\n搞笑\n". Its screens are "", home, Love1, Love2, Love3, home and then the "搞笑" page. Under the present lines nothing looks at that last page. In the new test it must equal the first page of a fresh Run("搞笑\n"), taken from index 2. The reverse direction, "搞笑\n首页\n爱情\n", must show the Love1 page at index 4. I compare against a separate run instead of a hard-coded message because the suite only names the three "爱情" messages. Reusing the app's own first page keeps the test free of guessed text.

The end stop is tested only for "爱情", where "上一条" on Love1 shows Love1 again. A second new test taps each of the nine labels followed by "上一条" in its own run. It then asserts that the screens after index 2 are a single copy of screen 2. This works the same whether a category has one message or many, because it only says that going back from the first message stays on it.

The home test gets a second assertion that starts from the last message. Take "爱情\n下一条\n下一条\n下一条\n首页\n爱情\n". The screens are "", home, Love1, Love2, Love3, Love3, home and Love1. Skipping six therefore leaves Home and Page("爱情", Love1). This catches a position that sticks once it has hit the end, which the current case, returning from Love2, cannot.

Sending gets two more checks at the ends of the list. Run("爱情\n发送\n")[2] must be the Love1 page with "SMS: " + Love1 on its own line. Run("爱情\n下一条\n下一条\n下一条\n发送\n")[5] must be the Love3 page with "SMS: " + Love3. The index 5 comes from the same count as above: the repeated Love3 screen is the one shown when "发送" is tapped. I deliberately do not check what follows a send. The current tests never show whether the app prints another screen after the SMS line, so I index only into screens whose content is certain.

None of the existing assertions is removed or loosened, and the app itself is untouched. Every new case runs through the same Run helper inside the same single class, which still keeps runs from overlapping on the app's statics.

@@ -27,6 +27,12 @@
             return screen.ToString().Split("----\n");
         }
 
+        // The page a category shows for one message: its label, the message and the button row.
+        private static string Page(string label, string message)
+        {
+            return label + "\n" + message + "\n" + Buttons + "\n";
+        }
+
         [Fact]
         public void StartShowsTheCategoriesAndTheAppBar()
         {
@@ -46,6 +52,10 @@
             // After "ok", the exit stops the loop before the next line is read, so "关于" is never
             // tapped and no third screen appears.
             Assert.Equal(new[] { "", Home + AskExit }, Run("退出\nok\n关于\n"));
+            // Cancel leaves the main page fully working: a category tapped next opens as usual.
+            Assert.Equal(new[] { "", Home + AskExit, Home, Page("爱情", Love1) }, Run("退出\ncancel\n爱情\n"));
+            // A cancelled prompt does not stop a later exit from asking again and ending on "ok".
+            Assert.Equal(new[] { "", Home + AskExit, Home + AskExit }, Run("退出\ncancel\n退出\nok\n"));
         }
 
         [Fact]
@@ -59,6 +69,11 @@
             Assert.Equal(labels, pages.Select(page => page[0]));
             Assert.Equal(Love1, pages[1][1]);
             Assert.Equal(9, pages.Select(page => page[1]).Where(line => line != Buttons).Distinct().Count());
+            // Every category page ends with the same button row, whatever its message.
+            Assert.All(pages, page => Assert.Equal(Buttons, page[page.Length - 2]));
+            Assert.All(pages, page => Assert.Equal("", page[page.Length - 1]));
+            // Each "首页" tap, at 3 + 2i, brings back exactly the main page.
+            Assert.All(labels.Select((label, i) => screens[3 + 2 * i]), s => Assert.Equal(Home, s));
         }
 
         [Fact]
@@ -71,12 +86,39 @@
         }
 
         [Fact]
+        public void EveryCategoryStopsAtItsFirstMessage()
+        {
+            string[] labels = { "搞笑", "爱情", "节日", "经典", "生日", "英文", "幽默", "整蛊", "祝福" };
+            foreach (string label in labels)
+            {
+                string[] screens = Run(label + "\n上一条\n");
+                // "上一条" on the first message shows that same page once more and nothing else.
+                Assert.Equal(new[] { screens[2] }, screens.Skip(3));
+            }
+        }
+
+        [Fact]
+        public void AnotherCategoryStartsAtItsOwnFirstMessage()
+        {
+            string first = Run("搞笑\n")[2];
+            string[] screens = Run("爱情\n下一条\n下一条\n首页\n搞笑\n");
+            // Screens are "", home, Love1, Love2, Love3, home and the new category, so the position
+            // reached in "爱情" must not carry over into "搞笑".
+            Assert.Equal(new[] { Home, first }, screens.Skip(5));
+            // Nor does a visit to "搞笑" move where "爱情" starts.
+            Assert.Equal(Page("爱情", Love1), Run("搞笑\n首页\n爱情\n")[4]);
+        }
+
+        [Fact]
         public void HomeShowsTheMainPageAndACategoryStartsAgain()
         {
             string[] screens = Run("爱情\n下一条\n首页\n爱情\n");
             // Screens are "", home, Love1, Love2, home and Love1, so skipping four leaves the
             // return to home and the restarted category.
             Assert.Equal(new[] { Home, "爱情\n" + Love1 + "\n" + Buttons + "\n" }, screens.Skip(4));
+            // Home from the last message, where "下一条" no longer moves, also restarts at Love1:
+            // screens are "", home, Love1, Love2, Love3, Love3, home and Love1.
+            Assert.Equal(new[] { Home, Page("爱情", Love1) }, Run("爱情\n下一条\n下一条\n下一条\n首页\n爱情\n").Skip(6));
         }
 
         [Fact]
@@ -85,6 +127,10 @@
             // Index 3 is the Love2 page, with the SMS line appended because "发送" was tapped while
             // that page was shown.
             Assert.Equal("爱情\n" + Love2 + "\n" + Buttons + "\nSMS: " + Love2 + "\n", Run("爱情\n下一条\n发送\n")[3]);
+            // Sending works the same on the first message and on the last one, where index 5 is the
+            // Love3 page shown again after "下一条" has stopped there.
+            Assert.Equal(Page("爱情", Love1) + "SMS: " + Love1 + "\n", Run("爱情\n发送\n")[2]);
+            Assert.Equal(Page("爱情", Love3) + "SMS: " + Love3 + "\n", Run("爱情\n下一条\n下一条\n下一条\n发送\n")[5]);
         }
     }
 }
